The pick-at-home order summary always prints the headings for handover place, parcel size and email, even when the order has no text for them. The customer then sees a heading with nothing under it just before paying, which looks like a fault or a page that has not finished loading. Leave out each of these three details completely, heading and spacing included, for as long as its value is empty or blank, and show it once a value is there. Filled-in details must look as they do today, and pickup date and the addresses must always keep their headings.

The summary is a series of headings, each followed by a value. For handover place, parcel size and email, the heading is a label whose text is translated once, when the page is built, and the value is a second label bound by property name to the view model. Nothing connects the two. The binding only sets the value's text, so an empty value blanks the lower label while the heading above it stays where it is.

Take an order whose ParcelSize is null. Under the present code the heading for McsPickAtHomeOrderParcelSizeTitle is drawn with its top margin of 8, and beneath it sits a label without text. The email row behaves the same way when Email is an empty string. The reader cannot tell whether the detail was never given, is still loading or failed to arrive, and this is the last screen before payment.

I limit the change to these three rows on purpose. Pickup date, pickup address and sender address are what a courier collection depends on. If one of those were missing, a bare heading is a useful sign that something is wrong, and quietly removing it would hide the problem. Handover place, parcel size and email are supporting details, and the page still makes sense without them. Whether the view model really leaves each of the three empty for some orders still has to be checked, but the page should cope if it does.

The smallest step would be to bind the visibility of each heading to its value. That leaves the empty value label in the stack, where it still claims a spacing of 8 and possibly a line of height. I would have to put the same condition on both labels, six times in all, and keep the pairs in step by hand. Making heading and value one block with a single visibility binding removes that risk, because the two can only appear or disappear together.

So I add one private method, CreateOptionalDetail, which takes the translation key and the name of the view model property. It returns a vertical stack holding the heading and the bound value, and it uses that same property name for the visibility of the stack. The three rows become three calls. Another option is to have the view model expose a flag for each row, but that spreads a pure layout decision over a second class and adds properties that only repeat whether a text is empty.

Spacing needs some care, since filled rows must not move. Today the heading carries a top margin of 8 on top of the section's spacing of 8, which puts it 16 below the previous value, and the section's spacing puts the value 8 below its heading. In the new block the margin of 8 belongs to the stack, the section still adds its own 8 around it, and the inner spacing is 8. The distances come out the same, 16 and 8. A hidden child takes no part in a vertical stack's layout, so its margin and spacing go with it.

For the condition I convert the value to its text and test that with IsNullOrWhiteSpace. A label's text binding accepts more than strings, so I type the converter's input as object instead of assuming each of these properties is a string; a wrong assumption there would turn into a cast failure. A ParcelSize of null or of two spaces gives false and the row is gone, whereas a value such as "Medium" gives true and the row shows heading and value as it does now. Counting blank text as empty is deliberate, because on screen the two look alike.

Visibility is a binding and not a check made once during construction, and that matters here. The values probably arrive after the layout exists, so a one-time check could hide a row for good. With the binding, a row shows up when its property is set and notified, and goes away again if the value is cleared. The visible consequence is that these headings no longer stand there in advance while their values are empty; they appear together with their text and push the content below them down a little.

Nothing changes for the code that opens the page. The page provider creates it for the "pick-at-home-order-summary" key, and the constructor keeps its signature. The translation keys and the bound property names also stay the same. Two comments need adjusting: the one on the pickup section speaks of every later heading carrying the margin, and the one on the sender section says without condition that the email is shown.

A test should set each of the three properties to null, to an empty string, to blanks and to real text, and check that the surrounding block is visible only in the last case. It should also set a value after the page has been built and expect the row to appear, which protects the live binding. One more case worth pinning down is an empty pickup date, whose heading must remain visible, so that the rule is not later stretched to the essential rows by accident.

@@ -142,9 +142,11 @@
                                     new Label
                                     {
                                         // The pickup section pairs each fixed heading with a bound
-                                        // value. Every heading after the first adds a top margin
+                                        // value. Every pair after the first adds a top margin
                                         // of 8 on top of the stack's spacing of 8, so pairs are 16
                                         // apart while a heading and its value stay 8 apart.
+                                        // Handover place and parcel size are left out while empty;
+                                        // the date and address always keep their headings.
                                         Style = LabelAppStyleSheet.LabelLargeLabelStyle,
                                         Text = TranslationService.Translate("McsPickAtHomeOrderDateOfPickupTitle")
                                     },
@@ -165,25 +167,12 @@
                                             Label.TextProperty,
                                             nameof(
                                                 McsPickAtHomeOrderOverviewViewModel.PickupAddress)),
-                                    new Label
-                                    {
-                                        Style = LabelAppStyleSheet.LabelLargeLabelStyle,
-                                        Text = TranslationService.Translate("McsPickAtHomeOrderHandoverTitle"),
-                                        Margin = new Thickness(0, 8, 0, 0)
-                                    },
-                                    new Label { Style = LabelAppStyleSheet.BodyMediumLabelStyle }
-                                        .Bind(Label.TextProperty,
-                                            nameof(McsPickAtHomeOrderOverviewViewModel.HandoverPlace)),
-                                    new Label
-                                    {
-                                        Style = LabelAppStyleSheet.LabelLargeLabelStyle,
-                                        Text = TranslationService
-                                            .Translate("McsPickAtHomeOrderParcelSizeTitle"),
-                                        Margin = new Thickness(0, 8, 0, 0)
-                                    },
-                                    new Label { Style = LabelAppStyleSheet.BodyMediumLabelStyle }
-                                        .Bind(Label.TextProperty,
-                                            nameof(McsPickAtHomeOrderOverviewViewModel.ParcelSize))
+                                    CreateOptionalDetail(
+                                        "McsPickAtHomeOrderHandoverTitle",
+                                        nameof(McsPickAtHomeOrderOverviewViewModel.HandoverPlace)),
+                                    CreateOptionalDetail(
+                                        "McsPickAtHomeOrderParcelSizeTitle",
+                                        nameof(McsPickAtHomeOrderOverviewViewModel.ParcelSize))
                                 }
                             },
                             new Separator().Margin(0, 8),
@@ -196,7 +185,7 @@
                                     {
                                         // The sender section follows the same heading and value
                                         // pattern and spacing as the pickup section, with the
-                                        // email shown under the sender address.
+                                        // email shown under the sender address when there is one.
                                         Style = LabelAppStyleSheet.LabelLargeLabelStyle,
                                         Text = TranslationService.Translate("McsPickAtHomeOrderSenderTitle")
                                     },
@@ -204,14 +193,9 @@
                                         .Bind(Label.TextProperty,
                                             nameof(
                                                 McsPickAtHomeOrderOverviewViewModel.SenderAddress)),
-                                    new Label
-                                    {
-                                        Style = LabelAppStyleSheet.LabelLargeLabelStyle,
-                                        Text = TranslationService.Translate("McsPickAtHomeOrderEmailTitle"),
-                                        Margin = new Thickness(0, 8, 0, 0)
-                                    },
-                                    new Label { Style = LabelAppStyleSheet.BodyMediumLabelStyle }
-                                        .Bind(Label.TextProperty, nameof(McsPickAtHomeOrderOverviewViewModel.Email))
+                                    CreateOptionalDetail(
+                                        "McsPickAtHomeOrderEmailTitle",
+                                        nameof(McsPickAtHomeOrderOverviewViewModel.Email))
                                 }
                             },
                             new Separator().Margin(0, 8),
@@ -280,4 +264,30 @@
         // binding, has been built.
         Content = content;
     }
+
+    /// <summary>
+    /// Builds a heading and its bound value as one block, so that both disappear together, margin
+    /// included, while the view model has no text for the value.
+    /// </summary>
+    private VerticalStackLayout CreateOptionalDetail(string titleKey, string valuePropertyName)
+    {
+        return new VerticalStackLayout
+        {
+            Spacing = 8,
+            Margin = new Thickness(0, 8, 0, 0),
+            Children =
+            {
+                new Label
+                {
+                    Style = LabelAppStyleSheet.LabelLargeLabelStyle,
+                    Text = TranslationService.Translate(titleKey)
+                },
+                new Label { Style = LabelAppStyleSheet.BodyMediumLabelStyle }
+                    .Bind(Label.TextProperty, valuePropertyName)
+            }
+        }.Bind<VerticalStackLayout, object, bool>(
+            VisualElement.IsVisibleProperty,
+            valuePropertyName,
+            convert: value => !string.IsNullOrWhiteSpace(value?.ToString()));
+    }
 }
